A logger's own logging level and stack trace level are fixed when it is created, usually inside the class that owns it. The only controls that work later are the common ones, and they affect every logger at once. To quiet one noisy component, or to get stack traces from one that was created without them, someone has to edit that component's source. Let the levels be chosen for one kind of owner at runtime, covering loggers that already exist and those made later, with a way to go back. Common limits must still apply, and nothing changes until this is used.

Two pairs of levels decide what a logger writes today. One pair is its own, `_loggingLevel` and `_stackTraceLevel`, both readonly and assigned in the constructor. The other pair is common and static. `Enabled` requires the message level to be within both logging levels, and `Compose` adds a trace only when the level is within both trace levels. The common pair can change while the game runs, but the logger's own pair cannot.

That leaves a gap in the middle. Lowering the common maximum to silence a chatty component silences everyone else by the same amount. Raising it does nothing for a logger made with a stricter level, because both comparisons must pass. The owner's type is already the natural name for a component, since the constructor puts it in the prefix, but it is used only for that text and then forgotten. Nothing ties a level to it.

A concrete case is the quality manager, which makes its logger with `LoggingLevel.All` and `StackTraceLevel.None` and logs "QualityManager: Reset" as info. Under the present lines that message passes `Enabled` while the common maximum is `All`, and comes out as "[QualityManager] QualityManager: Reset". It never carries a trace, because info is above `None`. No runtime call can change that for this component, whatever the common trace level is.

I want a table of levels keyed by owner type, consulted on each message. `SetOwnerLevels` stores a pair for a type and `ResetOwnerLevels` removes it. The logger keeps its owner's type in `_ownerType`, and a private `CurrentLevels` returns the stored pair if there is one and the constructor's pair otherwise. With `SetOwnerLevels(typeof(QualityManager), LoggingLevel.All, StackTraceLevel.All)` and the common levels at `All`, the same reset message now gets its trace. With `LoggingLevel.Warning` and `StackTraceLevel.Error` instead, the reset message is not written at all, while a warning is written without a trace.

The obvious alternative is to drop readonly and put setters on the logger itself. That needs a reference to the instance, and owners tend to keep theirs in a private field, as the quality manager does. It also misses loggers that do not exist yet. Another option is to apply the stored levels once, in the constructor, but then loggers that are already alive keep their old levels, and those are often the ones somebody wants to inspect. Looking the levels up at message time handles both without keeping a list of live loggers.

Holding the `Type` rather than the owner matters. A logger that kept its owner would extend that object's lifetime whenever the logger outlived it, whereas a type reference costs nothing of the kind. The prefix is now built from `_ownerType.Name`, which is the same name as before, and a logger without an owner still gets an empty prefix.

The lookup starts at the owner's exact type and walks up through `BaseType`. Levels set for a shared base class therefore reach every component derived from it, and a more specific setting wins because it is found first. Setting `Error` for a base and `All` for one subclass leaves that subclass talkative and its siblings quiet. Interfaces are not considered: a class can implement several, and there would be no clear nearest one. The summary on `SetOwnerLevels` speaks of the type and what derives from it, and the class summary says the nearest base type wins.

The stored pair replaces the logger's own pair instead of being combined with it. If I took the lower of the two, the feature could only quiet a component, and the quality manager's `StackTraceLevel.None` would still block every trace. The common levels stay as an outer limit, so whatever the configuration sets for the whole program still holds. Someone who asks for `All` on one type while the common maximum is `Error` still sees only errors from it.

Loggers with no owner, the global one included, have a null `_ownerType`. The loop then never runs and they keep the levels they were created with. That seems right to me, since there is no type to address them by, and `CreateGlobalLogger` already takes levels for the global one. Passing a null type to either new method throws from the dictionary, which is a fair answer to a meaningless request.

Log calls probably arrive from more than one thread, given that the program talks to a server, and a plain `Dictionary` is not safe to read while another thread writes to it. I lock the private table for both writes and the lookup. The lock covers only the short walk, never the call into Unity, and an empty table skips the walk. I also put the common check first in `Enabled`, so messages cut off by the common maximum never touch the table. The two conditions have no side effects that matter, so the order does not alter the result.

The trace starts at a fixed depth, `new StackTrace(2, true)`, so `Compose` must stay directly beneath the log method that calls it. `CurrentLevels` is called from within `Compose` and has returned before the trace is taken, which means the first frame is still the caller's. Had I moved the trace into a new helper, that number would have needed adjusting.

Tests should pin down that a logger created before `SetOwnerLevels` follows it, that one created afterwards does too, and that `ResetOwnerLevels` restores the constructor's levels. They should also cover a derived owner under a base setting, a nearer setting beating a farther one, an owner of an unrelated type staying unaffected, and the common maximum still capping a raised level. The table is static, so each test has to reset what it sets, much as the existing test puts the common maximum back to `All` in a finally block.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
 /// Logs through UnityEngine.Debug. A message is written when its level is within both the logger's
 /// own level and the common maximum; a stack trace is added when its level is within both the
-/// logger's stack trace level and the common one. Local loggers name their owner's type.
+/// logger's stack trace level and the common one. Local loggers name their owner's type; levels
+/// set for that type, or else for its nearest base type, replace the logger's own two levels.
 /// </summary>
 public class Logger
 {
@@ -25,17 +28,33 @@
         All
     }
 
+    private struct OwnerLevels
+    {
+        public readonly LoggingLevel Logging;
+        public readonly StackTraceLevel Tracing;
+
+        public OwnerLevels(LoggingLevel logging, StackTraceLevel tracing)
+        {
+            Logging = logging;
+            Tracing = tracing;
+        }
+    }
+
+    // Also the lock for its own reads and writes.
+    private static readonly Dictionary<Type, OwnerLevels> _levelsByOwnerType = new Dictionary<Type, OwnerLevels>();
     private static LoggingLevel _commonMaxLoggingLevel = LoggingLevel.All;
     private static StackTraceLevel _commonMinStackTraceLevel = StackTraceLevel.All;
     private static Logger _global;
 
+    private readonly Type _ownerType;
     private readonly string _prefix;
     private readonly LoggingLevel _loggingLevel;
     private readonly StackTraceLevel _stackTraceLevel;
 
     private Logger(object owner, LoggingLevel loggingLevel, StackTraceLevel stackTraceLevel)
     {
-        _prefix = owner == null ? string.Empty : "[" + owner.GetType().Name + "] ";
+        _ownerType = owner == null ? null : owner.GetType();
+        _prefix = _ownerType == null ? string.Empty : "[" + _ownerType.Name + "] ";
         _loggingLevel = loggingLevel;
         _stackTraceLevel = stackTraceLevel;
     }
@@ -74,6 +93,25 @@
         _commonMinStackTraceLevel = level;
     }
 
+    /// <summary>
+    /// Sets the levels of all loggers whose owner is of this type or derives from it, whether made
+    /// already or later, in place of those they were made with. The common levels still apply.
+    /// </summary>
+    public static void SetOwnerLevels(Type ownerType, LoggingLevel loggingLevel, StackTraceLevel stackTraceLevel)
+    {
+        lock (_levelsByOwnerType)
+            _levelsByOwnerType[ownerType] = new OwnerLevels(loggingLevel, stackTraceLevel);
+    }
+
+    /// <summary>
+    /// Takes back the levels set for exactly this type by SetOwnerLevels.
+    /// </summary>
+    public static void ResetOwnerLevels(Type ownerType)
+    {
+        lock (_levelsByOwnerType)
+            _levelsByOwnerType.Remove(ownerType);
+    }
+
     public void LogInfo(string message, params object[] args)
     {
         if (Enabled(LoggingLevel.Info))
@@ -94,14 +132,31 @@
 
     private bool Enabled(LoggingLevel level)
     {
-        return level <= _loggingLevel && level <= _commonMaxLoggingLevel;
+        return level <= _commonMaxLoggingLevel && level <= CurrentLevels().Logging;
+    }
+
+    private OwnerLevels CurrentLevels()
+    {
+        lock (_levelsByOwnerType)
+        {
+            if (_levelsByOwnerType.Count > 0)
+            {
+                for (Type type = _ownerType; type != null; type = type.BaseType)
+                {
+                    OwnerLevels levels;
+                    if (_levelsByOwnerType.TryGetValue(type, out levels))
+                        return levels;
+                }
+            }
+        }
+        return new OwnerLevels(_loggingLevel, _stackTraceLevel);
     }
 
     private string Compose(LoggingLevel level, string message, object[] args)
     {
         string text = _prefix + (args != null && args.Length > 0 ? string.Format(message, args) : message);
         int traceLevel = (int)level;
-        if (traceLevel <= (int)_stackTraceLevel && traceLevel <= (int)_commonMinStackTraceLevel)
+        if (traceLevel <= (int)_commonMinStackTraceLevel && traceLevel <= (int)CurrentLevels().Tracing)
             text += "\n" + new StackTrace(2, true);
         return text;
     }
